On the one-player results screen, finding more targets than the image holds plus the cheated ones gives a star count above three. Today that count has no matching achievement, so nothing is counted and only an "Unknown number of stars" error is logged. The count above three is also handed to the mode's finish step, and the game can never set a best time. Such a game should rate as a full three-star result: the three-star achievements count, the mode finishes with 3, and the best time can be recorded. A warning should note the surplus.

In the one-player branch of OnEnter the star count comes from targets_left, which is nb_targets minus nb_found plus nb_cheated. The code then computes `int nb = starf = 3 - targets_left; if(nb < 0) nb = 0;`. That clamps only from below. The comment on the switch's default case already says it is reached when found exceeds targets plus cheats. So the code admits that targets_left can go negative but does nothing about it.

Take 10 targets, 11 found and 0 cheated. Then targets_left is -1, so nb and starf are both 4. The star loop runs over the three sprites with `nbi < nb`, so all three show. StarAppearSound plays the three star sounds, because its loop stops at 3 on its own. The switch then falls into default and logs "Unknown number of stars: 4", so no star achievement is counted. The `nb == 3 && HUD.I.nb_errors == 0` check fails, so the no-errors achievement is skipped even for a clean game. FinishGame gets 4, a value the mode probably never expects. At the end, `starf == 3` is false, so the best time is never updated. To the player the screen shows three stars, but every record of the game treats it as something else.

What I want is that a surplus counts as nothing left. I clamp targets_left at zero before it becomes a star count. Then nb can never go above 3. The existing lower clamp still handles more than three targets left. I also set starf to the clamped nb instead of the raw value. The raw value is only ever compared with 3. For the negative case, where nb clamps to 0, the raw starf was negative and still not 3, so nothing changes there. For the surplus case the clamped value is the one that lets the best time be recorded.

I could have added a `case 4` or changed the default case to count three stars. That handles the symptom at the switch. It still passes the wrong number to FinishGame, and it leaves the no-errors check and the best-time check to fail. Clamping the input once, where the count is made, fixes every later use together. Clamping nb_found against nb_targets instead would miss the cheated term. The sum is what matters: 10 targets, 10 found and 1 cheated leaves 1 and should stay at 2 stars. A surplus only appears once the whole expression is negative.

I still want the surplus on record. A found count above the target count probably means a target was counted twice somewhere upstream. So when targets_left goes below zero, I log a Debug.LogWarning with the found, target and cheated counts before clamping. It is a warning and not an error, because the screen now handles the case properly. The default case keeps its LogError, since any value outside 0 to 3 there now means a real bug. Its comment says the surplus reaches it, which will no longer be true, so I reword it. The best-time comment also gets a note that surplus games count as three-star solo games.

Under the new lines the 10 targets, 11 found example gives targets_left -1, clamped to 0, so nb and starf are 3. The three-star achievement counts. The no-errors achievement counts if nb_errors is 0. FinishGame gets 3, and the best time updates when time_used beats the stored value. The comment's own example, 10 targets, 8 found and 1 cheated, still leaves 3 and gives 0 stars with no warning. Exactly 10 found with no cheats still gives 3 with no warning.

The two-player branch never touches targets_left, and starf stays 0 there, so it is unaffected. The labels above the star section show raw HUD values and keep doing so. This is only about rating the game, not about hiding the counts.

A test should pin down the mapping from targets, found and cheated to nb and starf at the edges. Cases where targets_left is 0, -1 and -5 should all give 3, with a warning only for the negative ones. A targets_left of 3 or more should give 0. A surplus game with no errors should raise both the three-star and the three-star-no-errors counts, and should finish with 3.

@@ -84,9 +84,17 @@
         if(star[0]) { // Rule for 1-Player Games
             // Cheated targets count as still remaining. For example, 10 targets, 8 found and 1
             // cheated leave 3, giving 0 stars, while 10 found gives 3.
+            // More found than targets plus cheats (for example 11 found out of 10) leaves
+            // nothing rather than a negative count, so the game still rates as 3 stars.
             var targets_left = HUD.I.nb_targets - HUD.I.nb_found + HUD.I.nb_cheated;
-            // nb is clamped at zero, but starf keeps the raw value.
-            int nb = starf = 3 - targets_left; if(nb < 0) nb = 0;
+            if(targets_left < 0) {
+                Debug.LogWarning("Found more targets than remain: " + HUD.I.nb_found + " found, "
+                    + HUD.I.nb_targets + " targets, " + HUD.I.nb_cheated + " cheated");
+                targets_left = 0;
+            }
+            // nb is clamped to the range 0 to 3, and starf keeps the same clamped value.
+            int nb = 3 - targets_left; if(nb < 0) nb = 0;
+            starf = nb;
             for(int nbi = 0; nbi < star.Length; ++nbi) {
                 var show = nbi < nb;
                 var starnbi = star[nbi];
@@ -102,8 +110,7 @@
             }
             StartCoroutine(StarAppearSound(nb));
             switch(nb) {
-            // This is reached when found exceeds targets plus cheats, because nb is clamped only
-            // from below.
+            // nb is clamped to 0 to 3 above, so this only guards against a broken count.
             default:
                 Debug.LogError("Unknown number of stars: " + nb);
                 break;
@@ -157,8 +164,8 @@
         if(remaining < worst)Achievements.I.worst_time_at_the_end_of_image.Value = (int)remaining;
         var time_used = HUD.I.TimeUsed();
         var best = Achievements.I.best_time_image.Value;
-        // A best time is recorded only for a 3-star solo game, since starf stays 0 in two-player
-        // games.
+        // A best time is recorded only for a 3-star solo game, including one with more targets
+        // found than remained, since starf stays 0 in two-player games.
         if(time_used < best && starf == 3)Achievements.I.best_time_image.Value = (int)time_used;
     }
 
